A valuation history row holds a valuation's figures from before a run replaced them, yet nothing says what that run did to the figures. Code that works with history through the interfaces can read only keys and the run, so it cannot even show the old amounts. We want the kept amounts, dates and residual life readable there, and for any history row of a valuation we want to learn how far its run moved each amount and the residual life, and whether either date changed. Earlier runs must be right too, not only the latest. Keeping and giving back values must work as before.

The history row is a before-image. The header says that Keep copies the stored valuation's key, previous run key, amounts, dates and residual life into the row and stamps it with the run about to make the change, and that GiveBack writes the values back. That serves undoing a run. It does not serve the other question a history invites, which is what the run actually did. Half of the answer sits in the row and the other half sits somewhere else, and nothing here joins the two.

The first obstacle is IValuationHistory itself. It declares AssetValuationHistoryKey, ValuationKey and AssetValuationRun and nothing more. The info viewer takes its collection as IValuationHistoryCollection, which offers Load and enumeration, so whoever walks the rows by interface gets two keys and a run. To see the old revalued amount they have to cast to the concrete class, which defeats the interface. So the eight figures belong on IValuationHistory, and I declare them with getters only: a reader of history has no business altering what was kept, and the public properties of ValuationHistory already satisfy a getter.

The second obstacle is the more interesting one: where the after-values come from. For the latest run they are on the valuation as it stands now. For any earlier run they are not, because later runs have written over them. They do still exist, though, in the row kept next for the same valuation, since the next run saves whatever it finds before changing it. The before-image of one run is therefore the after-image of the run preceding it.

That decides the shape. A comparison that knows only the row and the current valuation would be right for the last row and quietly wrong for every other one, adding the effect of all later runs to the run in question. Finding the next row needs sight of all of them, so that step belongs on the collection, while subtracting one set of figures from another belongs on the row. I give the row a ChangeTo in two forms, one taking an AssetValuation and one taking another IValuationHistory, and the collection a ChangeMadeBy that picks between them.

Take a valuation with key 40 and two rows. Row 11 keeps a RevaluedAmount of 10000 and a WrittenDownValue of 8000; row 15 keeps 12000 and 9000; the valuation now holds 11500 and 8200. Today the interface yields 11, 40 and a run for the first row, and no amount at all. With ChangeMadeBy, row 11 is set against row 15 and gives 2000 and 1000. Row 15 has no successor, so it is set against the valuation and gives -500 and -800. Comparing row 11 with the current valuation would have given 1500 and 200, which is the work of two runs put together.

For the order of rows I use AssetValuationHistoryKey. The column is marked as a generated key, so it probably rises with each row stored; that is worth confirming against the way the table hands out its keys, and I record the reliance on the property. The alternative is to follow the run keys, matching a row's own run to the previous run key of another. That breaks down if one run is carried out twice on the same valuation, because such a row could name the same run on both sides and match itself. The history key has no such trouble.

I also do not want to trust the order in which the collection happens to be loaded. The viewer can load history with its own ordering, and a list shown newest first is quite likely. NextAfter therefore goes through all rows and keeps the one with the smallest history key that is still greater than the given one. Rows 15, 11 and rows 11, 15 lead to the same answer. It costs a full pass for each question, which is nothing for the handful of runs one valuation collects.

The rows must also belong to the same valuation. Load takes any criteria list, so a collection may hold the history of several valuations, even though the viewer asks for one ValuationKey. If row 13 belongs to valuation 41, it lies between 11 and 15 by key but must not be taken as the successor of 11. The filter on ValuationKey sees to that. The criteria can also leave later rows out, and then the collection cannot know of them and falls back on the current valuation; the comment on ChangeMadeBy says that all later rows have to be loaded.

The result needs a form of its own. Handing back another ValuationHistory with differences in its columns would be tempting, since it has all the right properties, but it is a stored component and a row of differences could end up in ASSVALHIST by mistake. A small ValuationChange class with private setters is plainly not a record. Its amounts are after less before, so a fall is negative, and its summary says so, because the opposite sign would be just as easy to assume.

Dates do not subtract usefully in this setting. A valuation that has not been disposed of probably carries some empty date in DisposalDate, and the span from that to a real date would be a huge and meaningless number. What a reader wants to know is whether the run touched the date, so ValuationDateChanged and DisposalDateChanged are plain booleans. Anyone who wants the two dates themselves can now read the kept one through the interface. ResidualLife is a double and is subtracted like the amounts: 12.5 before and 11.5 after gives -1, and an untouched value gives exactly 0.

There is a limit to state honestly. If somebody changes a valuation by hand between two runs, the next row keeps the changed figures, and the difference is put down to the earlier run. Nothing in the rows tells the two apart, and guessing would be worse than a simple rule. In the same way ChangeTo does not check that the valuation it is given is the one the row belongs to; the caller has to pass the right one, and the comment on ChangeMadeBy names that condition.

Existing callers should see no difference. GiveBack keeps its assignments, and the restore and rollback code that sets the valuation's key from the history and then calls GiveBack goes on as it does. Load keeps its signature, no column mapping is touched and the stored table stays as it is. The one compatibility point is that both interfaces grow, so any other class implementing them would have to follow. ValuationHistory and ValuationHistoryCollection are probably the only ones, but a search for implementers, test doubles included, should settle that first.

ValuationHistory lists the eight figures once in each form of ChangeTo, in the order the ValuationChange constructor expects. Five of them are decimals, so a swapped pair would compile without complaint. I accept that in preference to a common interface on the valuation, which would reach beyond this job, but it means a test must give every figure a different difference.

The tests to write follow from this. One sets all eight figures apart by distinct amounts and checks each member of the result, sign included. One takes the two-row example above and checks both rows, with the rows enumerated in either order. One places a row of another valuation between the two keys and expects it to be passed over. One compares a row with identical figures and expects zeros and two false flags. Last, giving a row back after asking for its change should still yield the kept values, since asking must not alter anything.

@@ -3,7 +3,8 @@
  * that they can be put back. Keep copies the stored valuation's key, previous run key, amounts,
  * dates and residual life into the row, and stamps it with the run about to make the change.
  * GiveBack writes the same nine values back onto a valuation. The collection reads these rows by a
- * criteria list.
+ * criteria list, and tells what the run of a row changed: a row holds only the values before its
+ * run, so the values after it are those of the valuation's next row, or of the valuation itself.
  */
 using System;
 using Welririx.Core;
@@ -13,13 +14,24 @@
 {
 	#region IValuationHistory
 	/// <summary>
-	/// A valuation's values from before a valuation run changed them.
+	/// A valuation's values from before a valuation run changed them. The kept amounts, dates and
+	/// residual life can only be read here.
 	/// </summary>
 	public interface IValuationHistory : IComponent
 	{
 		int AssetValuationHistoryKey { get; set; }
 		int ValuationKey { get; set; }
 		IAssetValuationRun AssetValuationRun { get; set; }
+		decimal RevaluedAmount { get; }
+		decimal AccumulatedDepreciation { get; }
+		decimal WrittenDownValue { get; }
+		decimal ProfitLoss { get; }
+		DateTime ValuationDate { get; }
+		DateTime DisposalDate { get; }
+		decimal DisposalValue { get; }
+		double ResidualLife { get; }
+		ValuationChange ChangeTo(AssetValuation current);
+		ValuationChange ChangeTo(IValuationHistory next);
 	}
 	#endregion
 
@@ -30,6 +42,9 @@
 	[Table("ASSETMANAGEMENT_ASSETVALUATION.ASSVALHIST")]
 	public class ValuationHistory : BusinessComponent, IValuationHistory
 	{
+		/// <summary>
+		/// Rises with each row stored; the collection relies on it for the order of the runs.
+		/// </summary>
 		[Column("HISTKEY", Key = true, Generated = true)]
 		public int AssetValuationHistoryKey { get; set; }
 
@@ -111,6 +126,60 @@
 			valuation.ResidualLife = ResidualLife;
 		}
 		#endregion
+
+		#region ChangeTo
+		/// <summary>
+		/// The change from the values kept here to those the valuation has now.
+		/// </summary>
+		public ValuationChange ChangeTo(AssetValuation current)
+		{
+			return new ValuationChange(this, current.RevaluedAmount, current.AccumulatedDepreciation,
+				current.WrittenDownValue, current.ProfitLoss, current.ValuationDate,
+				current.DisposalDate, current.DisposalValue, current.ResidualLife);
+		}
+
+		/// <summary>
+		/// The change from the values kept here to those kept in a later row.
+		/// </summary>
+		public ValuationChange ChangeTo(IValuationHistory next)
+		{
+			return new ValuationChange(this, next.RevaluedAmount, next.AccumulatedDepreciation,
+				next.WrittenDownValue, next.ProfitLoss, next.ValuationDate,
+				next.DisposalDate, next.DisposalValue, next.ResidualLife);
+		}
+		#endregion
+	}
+	#endregion
+
+	#region ValuationChange
+	/// <summary>
+	/// What changed in a valuation. The amounts and the residual life are the value after less the
+	/// value before, so a fall is negative.
+	/// </summary>
+	public class ValuationChange
+	{
+		internal ValuationChange(IValuationHistory before, decimal revaluedAmount, decimal accumulatedDepreciation,
+			decimal writtenDownValue, decimal profitLoss, DateTime valuationDate,
+			DateTime disposalDate, decimal disposalValue, double residualLife)
+		{
+			RevaluedAmount = revaluedAmount - before.RevaluedAmount;
+			AccumulatedDepreciation = accumulatedDepreciation - before.AccumulatedDepreciation;
+			WrittenDownValue = writtenDownValue - before.WrittenDownValue;
+			ProfitLoss = profitLoss - before.ProfitLoss;
+			ValuationDateChanged = valuationDate != before.ValuationDate;
+			DisposalDateChanged = disposalDate != before.DisposalDate;
+			DisposalValue = disposalValue - before.DisposalValue;
+			ResidualLife = residualLife - before.ResidualLife;
+		}
+
+		public decimal RevaluedAmount { get; private set; }
+		public decimal AccumulatedDepreciation { get; private set; }
+		public decimal WrittenDownValue { get; private set; }
+		public decimal ProfitLoss { get; private set; }
+		public bool ValuationDateChanged { get; private set; }
+		public bool DisposalDateChanged { get; private set; }
+		public decimal DisposalValue { get; private set; }
+		public double ResidualLife { get; private set; }
 	}
 	#endregion
 
@@ -118,12 +187,18 @@
 	public interface IValuationHistoryCollection : System.Collections.IEnumerable
 	{
 		Result Load(Welririx.Core.Data.DBOperativeCollection criteria);
+
+		/// <summary>
+		/// What the run of a history row changed. Current is the row's own valuation as it stands
+		/// now, and all later rows of that valuation must be loaded.
+		/// </summary>
+		ValuationChange ChangeMadeBy(IValuationHistory history, AssetValuation current);
 	}
 	#endregion
 
 	#region ValuationHistoryCollection
 	/// <summary>
-	/// The history rows of a valuation.
+	/// The history rows of a valuation, in whatever order they were loaded.
 	/// </summary>
 	public class ValuationHistoryCollection : ComponentCollection, IValuationHistoryCollection
 	{
@@ -131,6 +206,28 @@
 		{
 			get { return "Welririx.AssetManagement.AssetValuation.ValuationHistory"; }
 		}
+
+		public ValuationChange ChangeMadeBy(IValuationHistory history, AssetValuation current)
+		{
+			IValuationHistory next = NextAfter(history);
+			return next != null ? history.ChangeTo(next) : history.ChangeTo(current);
+		}
+
+		/// <summary>
+		/// The row kept next for the same valuation, or null if there is none.
+		/// </summary>
+		private IValuationHistory NextAfter(IValuationHistory history)
+		{
+			IValuationHistory next = null;
+			foreach (IValuationHistory row in this)
+			{
+				if (row.ValuationKey != history.ValuationKey || row.AssetValuationHistoryKey <= history.AssetValuationHistoryKey)
+					continue;
+				if (next == null || row.AssetValuationHistoryKey < next.AssetValuationHistoryKey)
+					next = row;
+			}
+			return next;
+		}
 	}
 	#endregion
 }
